The wild animation component gives every reel the same wild: the scene resource is fixed inside the component, so a slot whose wild art differs from reel to reel has to replace the whole creation step. Let a slot state which wild animation resource each column uses when it constructs the component. A column left as null should keep the shared wild, and a list whose length does not match the column count should be refused straight away. Slots that pass nothing new must behave as they do today, including loading a repeated resource only once.

Today `CreateWildActivator` makes one call, `contentManager.Load` with the literal "slot/wild.object", and keeps the result in `res`. Inside the loop each column's container is built from that same `res`. The number of holders follows `_slotColumns`, and the position already depends on the column index, but the art does not. The only thing a column cannot vary is the animation it shows, and that is what a slot with per-reel wild art needs.

The only way round this at present is to override `CreateWildActivator`, which is protected and virtual. `CommonWildActivatorComponent` does override it, so the route exists, but it is a heavy one for a different resource name: the override has to repeat building, positioning and attaching the containers. A choice of resource is configuration, and the constructor already takes configuration of this sort in the column count and the naming convention.

So I add a constructor that takes the column count, the convention and a list of resource names, one per column. I do not add a shorter form with only the count and the names. That would sit beside the existing overload whose second argument is an `IResourceNameConvention`, and a call passing a literal null there would become ambiguous. Three parameters keep every present call resolving as it does now, at the cost of a caller having to name a convention explicitly.

`Slot38Builder` and `Slot50Builder` both construct the component with just 5, and they must get what they get today. For them the new field `_wildResourceNames` stays null, and the name lookup returns the shared name for every column. I move the literal into a constant with the same text, because it now serves both as the answer when no list is given and as the answer for a null entry.

Null entries deserve that meaning. A slot that wants a special wild only on the middle reel should not have to repeat the shared path four times, or even know it. With a list of null, null, "slot/wild_center.object", null, null, columns 0, 1, 3 and 4 resolve to "slot/wild.object" and column 2 to its own resource. Under the present lines there is no way to pass such a list, and all five columns are built from "slot/wild.object".

A list of the wrong length is different: there is no sensible reading of four names for five columns. Falling back to the shared wild for the missing one would hide a configuration mistake behind art that looks almost right. I therefore check the count in the constructor and throw an `ArgumentException` stating both numbers, so four names for five columns reports that 5 were expected and 4 were given. A null list gets an `ArgumentNullException`, since a caller with nothing to say has the shorter constructors.

The constructor copies the names into its own array. The length check is only worth having if the list it checked is the list used later, and the names are read when the activator is created, not at construction. If a builder reused one list for two components and changed it in between, keeping the reference would quietly alter the first component.

Loading needs some care. The present code loads the resource once and shares it between the columns, and its comment says so. A plain load per column would turn one call into five for the existing slots. Whether the content manager keeps loaded resources itself still has to be checked, so I do not lean on it. A small dictionary local to the loading step maps each name to its resource: five shared columns give one load, and the middle-reel example gives two. It lives only for that call, so it holds nothing between calls and raises no question of unloading.

I also load everything before any container is built, instead of loading inside the building loop. Today the load comes first, so a failing load leaves the scene untouched. With several names, a load in the loop could fail at column 3 after three containers had already been attached to the placeholder. Resolving the whole array of resources up front keeps the existing order and avoids a half-filled placeholder.

In the loop itself only the last argument of `BuildSceneObject` changes, from the shared `res` to the entry for the column. The root object name still comes from `_resourceConvention`, so each per-column resource must contain a root under that same name. That is a requirement on the content and not something the component can relax, so I put it in the parameter documentation. Positions are computed as before: with a symbol width of 150, column 2 is offset by 300 whichever resource it uses.

Both helpers and the new field are private. `CommonWildActivatorComponent` derives from this class and declares members of its own, and private members here cannot collide with them or add to what it inherits. Its override probably builds its wilds in its own way, so the names would mean nothing to it. Since constructors are not inherited, nobody can pass it a list by accident unless it chooses to forward one.

One small difference remains at the edge. With zero columns the present code still loads the shared resource and then builds nothing, whereas the new loading step asks only for what a column names and so loads nothing. No container is built in either case, and a component with no columns has no use for the resource, so I accept that.

A test with a recording content manager should pin down a few things. The one-argument constructor with 5 must request "slot/wild.object" exactly once. The middle-reel list must request two names, once each, and hand the special resource to the build of column 2 only. Four names for five columns must throw at construction, and so must a null list. Changing the caller's list after construction must have no effect on what is loaded.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Content;
 using Evtero.Scene;
@@ -6,11 +8,16 @@
 namespace Plugin.Common.Slot.EnvironmentComponents
 {
     /// <summary>
-    /// Компонент для инициализации WildActivator`а активнувшего вайлда
+    /// Компонент для инициализации WildActivator`а активнувшего вайлда.
+    /// Анимация вайлда может быть общей для всех колонок или своей для каждой колонки
     /// </summary>
     public class SimpleWildActivatorComponent : EnvironmentComponent
     {
         #region fields
+        /// <summary>
+        /// Ресурс анимации вайлда для колонок, которым не задан свой ресурс
+        /// </summary>
+        private const string SharedWildResourceName = "slot/wild.object";
         /// <summary>
         /// Сцена на которой будут проигрываться анимация активации вайлда
         /// </summary>
@@ -31,6 +38,10 @@
         /// Хелпер для получения названий иконок
         /// </summary>
         protected IResourceNameConvention _resourceConvention;
+        /// <summary>
+        /// Названия ресурсов анимации вайлда по колонкам (null - общий ресурс для всех колонок)
+        /// </summary>
+        private readonly string[] _wildResourceNames;
         #endregion
         #region .ctor
         /// <summary>
@@ -52,6 +63,28 @@
             _slotColumns = slotColumns;
             // Without an explicit convention the default resource naming is used.
             _resourceConvention = new DefaultResourceNameConvention();
+        }
+        /// <summary>
+        /// Создать SimpleWildActivatorComponent со своей анимацией вайлда для каждой колонки
+        /// </summary>
+        /// <param name="slotColumns">Кол-во собираемых иконок</param>
+        /// <param name="resourceConvention">Хелпер для названия иконок</param>
+        /// <param name="wildResourceNames">
+        /// Названия ресурсов, по одному на колонку; null вместо названия - общий ресурс.
+        /// Корневой объект каждого ресурса должен называться согласно resourceConvention
+        /// </param>
+        public SimpleWildActivatorComponent(int slotColumns, IResourceNameConvention resourceConvention, IList<string> wildResourceNames)
+            : this(slotColumns, resourceConvention)
+        {
+            if (wildResourceNames == null)
+                throw new ArgumentNullException("wildResourceNames");
+            if (wildResourceNames.Count != slotColumns)
+                throw new ArgumentException(string.Format("Expected {0} wild resource names, one per column, but got {1}", slotColumns, wildResourceNames.Count), "wildResourceNames");
+
+            // The names are read only when the activator is created, so later changes to the
+            // caller's list must not reach this component.
+            _wildResourceNames = new string[slotColumns];
+            wildResourceNames.CopyTo(_wildResourceNames, 0);
         }
         #endregion
         #region Implementation of ILoadableComponent<in LoadContext>
@@ -93,9 +126,9 @@
         /// </summary>
         protected virtual ReelsEngine.IReelAnimationActivator CreateWildActivator(SceneObject scene, IContentManager contentManager, ReelsEngine.BaseGame.GameEnvironment gameEnvironment, SceneBuilder sceneBuilder)
         {
-            // Loads the shared wild animation resource once; every column's container is built
-            // from this same resource.
-            Evtero.SceneV2.Resource.SceneResource res = contentManager.Load<Evtero.SceneV2.Resource.SceneResource>("slot/wild.object");
+            // All resources are loaded before the first container is built, so a failed load
+            // leaves no containers in the scene.
+            Evtero.SceneV2.Resource.SceneResource[] resources = LoadColumnResources(contentManager);
             // One container per collected column, so the activator receives exactly _slotColumns
             // animation holders.
             SceneObject[] containers = new SceneObject[_slotColumns];
@@ -108,7 +141,7 @@
             {
                 // Each iteration builds a fresh scene object; containers are never shared between
                 // columns.
-                containers[i] = sceneBuilder.BuildSceneObject<SceneObject>(_resourceConvention.RootSceneObjectName, res);
+                containers[i] = sceneBuilder.BuildSceneObject<SceneObject>(_resourceConvention.RootSceneObjectName, resources[i]);
                 // Column i sits one symbol width to the right of the icon render origin, e.g. with
                 // a symbol width of 150 column 3 is offset by 450 on X and 0 on Y.
                 containers[i].Model.Position = ((SceneObject)gameEnvironment.IconRenderObject).Model.Position + new Vector2D(gameEnvironment.ReelConfig.SymbolSize.X * i, 0);
@@ -117,5 +150,38 @@
 
             return new ReelsEngine.WildActivator(containers);
         }
+        /// <summary>
+        /// Загрузить ресурсы анимации вайлда в порядке колонок
+        /// </summary>
+        private Evtero.SceneV2.Resource.SceneResource[] LoadColumnResources(IContentManager contentManager)
+        {
+            Evtero.SceneV2.Resource.SceneResource[] resources = new Evtero.SceneV2.Resource.SceneResource[_slotColumns];
+            // Columns that name the same resource share a single load of it.
+            Dictionary<string, Evtero.SceneV2.Resource.SceneResource> loaded = new Dictionary<string, Evtero.SceneV2.Resource.SceneResource>();
+
+            for (int i = 0; i < _slotColumns; i++)
+            {
+                string name = GetColumnResourceName(i);
+                Evtero.SceneV2.Resource.SceneResource resource;
+                if (!loaded.TryGetValue(name, out resource))
+                {
+                    resource = contentManager.Load<Evtero.SceneV2.Resource.SceneResource>(name);
+                    loaded.Add(name, resource);
+                }
+                resources[i] = resource;
+            }
+
+            return resources;
+        }
+        /// <summary>
+        /// Получить название ресурса анимации вайлда для колонки
+        /// </summary>
+        private string GetColumnResourceName(int column)
+        {
+            if (_wildResourceNames == null)
+                return SharedWildResourceName;
+
+            return _wildResourceNames[column] ?? SharedWildResourceName;
+        }
     }
 }
